The asynchronous upload-end path carries its own copy of building and starting the request, and of reading and mapping the finished files, although the class already offers those steps separately. Make it rely on them, with results and timing unchanged, so that the paths cannot drift apart.

The async method maps each input to an UploadEndRequestInfo, starts the process through m_client, waits, and then loops. Inside the loop it asks for the operation response, tests Completed and projects NewFiles into an array of UploadEndOut. None of that is specific to awaiting. The class has BeginExecute for the start and TryEndExecute for a single status check, so a new field on the request or the result would have to be added here as well, and forgetting it would make the async path behave differently.

I call those two methods rather than pull new mapping helpers out of the class. Helpers would share the projections but leave the start call and the completion test repeated. Calling EndExecute instead is no option, because it probably blocks its thread between checks, which defeats the purpose of awaiting. What remains here is the part that is really asynchronous: the delays. This rests on BeginExecute starting the same request with the same arguments, and on TryEndExecute making one check and handing back an array once completed. I should confirm both against their bodies.

The order of waiting has to survive. The present loop delays before every check, including the first, so a do/while with the delay in its body and the check in its condition fits. With a timeoutValue of 500 ms, the initial wait is 5 s and the first check comes after 5.5 s, both before and after. If that check reports an unfinished process and the next one a finished one, both forms return after 6 s of delays. A process that never completes still loops forever; I leave that alone.

The local that receives the files is always assigned when the loop ends, since the condition runs at least once. The comment on the status call should now say which method makes it. A test should pin down that a process completing on the second check yields every file with its UploadTransactionId, after exactly two status calls, and that the authentication token reaches both the start and the checks.

@@ -334,24 +334,21 @@
         // starts.
         var timeout = new TimeSpan(timeoutValue.Ticks * 10);
 
-        var request = new Operations.UploadEndRequest() { Uploads = input.Select(x => new Operations.UploadEndRequest.UploadEndRequestInfo() { FileName = x.FileName, TransactionId = x.UploadTransactionId}).ToList()};
-        var processId = m_client.StartOperationAsynchronously(request, x => x.Uploads, repositoryId, authenticationToken);
+        var processId = BeginExecute(repositoryId, input, authenticationToken);
         // ConfigureAwait(false) lets the continuations run without returning to the caller's
         // synchronization context.
         await Task.Delay(timeout).ConfigureAwait(false);
 
         // The loop has no exit except completion. It waits one more interval before every check,
-        // including the first, so the first poll comes after eleven intervals. Each status call
-        // itself is synchronous.
-        while (true)
+        // including the first, so the first poll comes after eleven intervals. TryEndExecute makes
+        // the status call, which itself is synchronous.
+        IEnumerable<UploadEndOperationClass.UploadEndOut> output;
+        do
         {
           await Task.Delay(timeoutValue).ConfigureAwait(false);
-          var response = m_client.GetAsynchronousOperationResponse<UploadEndRequest, UploadEndResponse>(processId, x => x.Response, authenticationToken);
-          if (response.Completed)
-          {
-            return response.OperationRequest.Response.NewFiles.Select(x => new UploadEndOut() { File = x.File, UploadTransactionId = x.TransactionId}).ToArray();
-          }
         }
+        while (TryEndExecute(processId, out output, authenticationToken)==false);
+        return output;
       }
       ///<summary>
       ///Operation parameter
